The header comment of the column enums states the rule that links each member to its database literal: the member name less the leading k_, with [Flags] enums stored as SET columns and the rest as ENUM columns. Nothing in the code applies that rule, so any code that writes or reads these columns has to strip or add the prefix itself and join SET members by hand. A single shared conversion is wanted, both ways, that follows the stated rule exactly, rejects literals and values that match no member, and treats an empty SET as the zero value.

Right now the file declares only enums. Its opening comment fixes the mapping: a member's literal is its name without the leading k_, and [Flags] enums stand for SET columns. Db_icc_color_space, Db_manufacturer_products and Db_name_or_rule spell out the ENUM lists they mirror in their summaries, and most of the single-member enums carry a k_none zero value. Nothing in these lines turns a value into "CIE_XYZ_or_xyY" or turns "System" back into Db_name_or_rule.k_System, so any code that touches a column has to repeat the prefix arithmetic itself. That is the gap I want to close, and it belongs here because the rule is defined here.

I plan a small static class at the foot of the namespace with a To_literal taking any Enum and a generic From_literal for the reverse. Calling Enum.Parse with "k_" plus the literal looks like the obvious shortcut, but Enum.Parse also accepts numeric strings and comma lists on non-flags types, so "3" or "Used,Rule" would slip through for an ENUM column. Instead I compare the literal against Enum.GetNames with an ordinal, case-sensitive match, so only a literal that really names a member is accepted. I keep it case-sensitive on purpose: the database hands back ENUM values in the case of their definition, and a mismatch more likely signals a wrong column than a value worth accepting.

For ENUM columns, To_literal takes Enum.GetName and strips the prefix. If GetName returns null the value matches no member, for example a cast integer, and I throw ArgumentException rather than writing an empty or numeric literal. For SET columns, which I detect by FlagsAttribute on the type, I walk the names, keep each nonzero member whose bits are all present, strip its prefix and join the results with commas. Enum.GetNames returns members ordered by value, so the joined literal lists members in value order. Bits left over after all members are taken throw as well. A zero value gives no parts and therefore the empty SET.

From_literal checks that T is an enum, since the struct constraint alone allows any value type. For ENUM types it looks up the one member. For SET types it splits on commas and ORs the members together; an empty literal stays zero instead of being split into one empty part, which would otherwise fail the lookup. The result comes back through Enum.ToObject with a long, and I read member values with Convert.ToInt64, which covers the int-backed enums here.

Some examples. Today, writing Db_name_or_rule.k_System to a Kind column needs hand code; afterwards To_literal gives "System", and From_literal of "System" gives k_System, while "system" or "1" throw ArgumentException naming the type. Db_devlink_settings.k_user_default becomes "user_default". A zero-valued k_none on an ENUM enum becomes "none", since k_none is an ordinary member there.

None of the present enums carries [Flags], so the SET branch has no user yet; it follows the rule the header already promises, and it matters as soon as one of the option or privilege enums gains real members and the attribute. I add nothing to the enums themselves, and no member, value or name changes, so the field of type Db_link_log_operation elsewhere and the DefaultValue attribute on Db_devlink_settings.k_user_default compile and behave exactly as before.

The new code needs System for Enum, Type, Convert and the attribute type, and System.Collections.Generic for the list of SET parts, so I add both usings above the namespace. I also extend the header comment with one sentence pointing at the helper, so the rule and its implementation are read together. A member name without the k_ prefix would be passed through unchanged rather than rejected; every member here has the prefix, so that only matters for future enums.

A test should pin the round trip for every member of the three listed ENUM enums, the rejection of a wrong-case literal, a numeric string and an undefined cast value, and, with a small [Flags] test enum, the comma-joined order, the empty literal mapping to zero and a stray part throwing.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Melrovio
 {
 	// The column enums of the entity classes. A member's database literal is its name less the
-	// leading k_; [Flags] enums are SET columns, the others ENUM columns.
+	// leading k_; [Flags] enums are SET columns, the others ENUM columns. Db_enum_literal at the
+	// foot of this file applies that rule both ways.
 
 	/// <summary>Nothing in the code names a member; k_none is the zero value, so an unset column has a stored value.</summary>
 	public enum Db_company_link_event { k_none = 0 }
@@ -68,4 +72,70 @@
 
 	/// <summary>Nothing in the code names a member; k_none is the zero value, so an unset column has a stored value.</summary>
 	public enum Db_user_privileges { k_none = 0 }
+
+	/// <summary>Maps column enums to their database literals and back. A [Flags] value becomes the
+	/// literals of its set members joined by commas in value order; its zero value is the empty SET.</summary>
+	public static class Db_enum_literal
+	{
+		const string k_prefix = "k_";
+
+		public static string To_literal(Enum value)
+		{
+			Type type = value.GetType();
+			if (!Is_set(type))
+			{
+				string name = Enum.GetName(type, value);
+				if (name == null)
+					throw new ArgumentException(type.Name + " has no member with the value " + value + ".", "value");
+				return Strip(name);
+			}
+			long bits = Convert.ToInt64(value);
+			long left = bits;
+			List<string> parts = new List<string>();
+			foreach (string name in Enum.GetNames(type))
+			{
+				long member = Convert.ToInt64(Enum.Parse(type, name));
+				if (member != 0 && (bits & member) == member)
+				{
+					parts.Add(Strip(name));
+					left &= ~member;
+				}
+			}
+			if (left != 0)
+				throw new ArgumentException(type.Name + " has no members for the value " + value + ".", "value");
+			return string.Join(",", parts.ToArray());
+		}
+
+		public static T From_literal<T>(string literal) where T : struct
+		{
+			Type type = typeof(T);
+			if (!type.IsEnum)
+				throw new ArgumentException(type.Name + " is not an enum.");
+			if (!Is_set(type))
+				return (T)Enum.ToObject(type, Member_value(type, literal));
+			long bits = 0;
+			if (literal.Length != 0)
+				foreach (string part in literal.Split(','))
+					bits |= Member_value(type, part);
+			return (T)Enum.ToObject(type, bits);
+		}
+
+		static long Member_value(Type type, string literal)
+		{
+			foreach (string name in Enum.GetNames(type))
+				if (string.Equals(name, k_prefix + literal, StringComparison.Ordinal))
+					return Convert.ToInt64(Enum.Parse(type, name));
+			throw new ArgumentException(type.Name + " has no member for the literal '" + literal + "'.", "literal");
+		}
+
+		static bool Is_set(Type type)
+		{
+			return type.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		static string Strip(string name)
+		{
+			return name.StartsWith(k_prefix, StringComparison.Ordinal) ? name.Substring(k_prefix.Length) : name;
+		}
+	}
 }
